Failures in the zip helper are hard to diagnose and can do damage. A missing source file or folder is only noticed after a new archive has already been created at the target path. That leaves an empty archive behind, or replaces an existing one. An unreadable or wrongly protected archive surfaces as a bare library exception that does not name the file. Malformed input to the in-memory extraction fails with low-level end-of-stream or overflow errors, and compressing a null array fails with a null reference error. Each failure should be caught early, before anything is written, and described in terms of the actual file, folder or data.

The class wraps a third-party zip library with a small set of static helpers. Today none of them checks its inputs or translates failures. Whatever the library or the base class library throws goes straight to the caller. Some of those failures are merely unhelpful. Others happen after the helper has already changed the file system.

The worst case is in `CompressFile` and `CompressFolder`. Both start by constructing `new C1ZipFile(zipFile, true)`, and the comment says the true argument asks for a new archive at `zipFile`. Only then do they call `Entries.Add(sourceFile)` or `Entries.AddFolder(path, "*.*", true)`. If the source file or folder does not exist, the error comes from that second call. By then the new archive has probably been created already, so a typo in the source path can leave an empty archive or overwrite a good one. `CompressFolder` is called by the data-exchange code with a source directory and target zip, so this can happen in normal use. The fix is to check that the source exists and that the target path is not blank before the archive is constructed. If a check fails, the target is never touched.

I put these checks in three small private helpers rather than repeating the conditions in each method. `RequirePath` rejects null with `ArgumentNullException` and blank or whitespace-only text with `ArgumentException`, using the caller's parameter name. `RequireExistingFile` adds a `File.Exists` test and throws `FileNotFoundException` with the path in both the message and the `FileName` property. `RequireExistingFolder` does the same with `Directory.Exists` and `DirectoryNotFoundException`. These are the types a caller would expect for such mistakes, and they are exactly what the checks establish, so no wrapper type is needed.

`ExtractFile` has the reading-side version of the problem. `z.Open(zipFile)` runs before the try block, and the comment notes that Close is not called if it throws. Whatever Open throws for a missing, locked or damaged archive reaches the caller without the path. A failure inside `Entries.ExtractFolder(path)` is no better. It gives no hint whether the archive, the target folder or the password was at fault. I first check that the archive exists and that the target path is not blank. Then I wrap the Open failure and the extraction failure in `IOException`, keeping the original as the inner exception. Both messages name the archive, and the extraction message also names the target folder and mentions a damaged archive or wrong password as the likely causes.

I considered moving Open into the existing try so Close always runs. I do not know how the library's Close behaves on an object that never opened successfully. Calling it could easily replace the real error with a second, less useful one. So Open keeps its own try/catch outside the main one, and I reword the comment to say that a failed Open is reported with the archive path and Close is still not called. I chose `IOException` rather than `InvalidDataException` as the wrapper because the inner failure might be about access rights rather than content. `IOException` is true in every case, and the inner message is copied into the outer text so nothing is lost.

This changes what the data-exchange caller of `ExtractFile` sees. Failures now arrive as `IOException` with the original exception inside, and a missing archive arrives as `FileNotFoundException` before the library is involved. The caller still gets an exception in every case where it got one before, and successful calls behave the same. The same applies to `CompressFolder`: a missing folder becomes `DirectoryNotFoundException` raised before any archive exists. The task has to state this.

`IsEncrypted` opens the archive through the `C1ZipFile(zipFile)` constructor and has the same problem as Open. I give it the existence check and the same wrapping. The wrapping message is built once in an `OpenFailed` helper so `ExtractFile` and `IsEncrypted` report an unopenable archive identically. To keep definite assignment simple, `zip` is declared first and assigned inside the try. The catch always throws, so the compiler accepts the later use.

`ExtractStream(byte[])` is the in-memory decoder for `CompressStream(byte[])`. It reads an Int32 length through a `BinaryReader`, allocates `new byte[length]`, and reads that many bytes one at a time. Feeding it anything else goes badly. If the decompressed stream ends before the four prefix bytes, or before the declared number of data bytes, `BinaryReader` throws `EndOfStreamException` with a generic message about reading past the end. If the prefix decodes to a negative number, the allocation throws `OverflowException`, which says nothing about the data being wrong.

I keep the decoding logic and layout exactly as they are. I only catch `EndOfStreamException` around the prefix read and around the byte loop, and check the sign of `length` before allocating. All three cases become `InvalidDataException`, which the framework provides for malformed data. The loop counter moves outside the loop so the truncation message can report how many bytes were actually read. The comment about the layout gains a sentence saying other layouts are reported this way.

Two examples show the difference. Suppose the decompressed bytes start with a prefix of 10 followed by only 4 data bytes. Today the loop fails at `i == 4` with the generic end-of-stream text. With the new code the caller gets `InvalidDataException` saying 10 bytes were declared but only 4 could be read, with the original exception inside. If the prefix bytes are FF FF FF FF, `length` is -1. Today `new byte[-1]` throws `OverflowException`. With the check, the message says the data declares a negative length (-1) and was probably not produced by `CompressStream(byte[])`.

Other exceptions the library's stream reader might throw for corrupt compressed bytes pass through unchanged. I cannot name their types from here, and catching everything would blur real bugs into data errors. An absurdly large positive prefix could still cause an out-of-memory failure. There is no limit in this class I could compare against, so I leave that alone rather than invent one.

In `CompressStream(byte[])`, a null `data` currently fails on `data.Length` with `NullReferenceException`, after the memory stream and compressor have already been created. A single `ArgumentNullException("data")` before anything is allocated gives a clear message. I leave the other stream methods alone here. Their null input already reaches `new MemoryStream(compress)` or `File.WriteAllBytes` and produces an `ArgumentNullException` of its own.

The temp-file overloads keep working because every path they pass is valid. `Path.GetTempFileName` creates the file, so `RequireExistingFile` passes for both `sourceFile` and `zipFile`. The temp folder in `ExtractStream(byte[], string)` is created before `ExtractFile` runs. The path check only needs it to be non-blank, so `ExtractBytes` callers with a fresh target folder are also fine. The swallowed cleanup in their finally blocks is unchanged, and the `null` result for an archive with no top-level file stays as it is.

Tests should pin down four things. First, `CompressFile` and `CompressFolder` with a missing source throw the not-found types and leave a pre-existing target archive byte-for-byte unchanged. Second, `ExtractFile` on a missing archive throws `FileNotFoundException`, and on a non-zip file throws `IOException` whose message contains the path and whose inner exception is set. Third, `ExtractStream` on a hand-built stream with a short payload or a negative prefix throws `InvalidDataException` with the counts above. Fourth, a round trip through `CompressStream` and `ExtractStream` still returns the original bytes.

@@ -26,6 +26,11 @@
     /// <param name="password">加密密码.</param>
     public static void CompressFile(string sourceFile, string zipFile, string password)
     {
+        // Inputs are checked before the archive is created, so a bad source path neither leaves an
+        // empty archive behind nor replaces an existing one at zipFile.
+        RequireExistingFile(sourceFile, "sourceFile");
+        RequirePath(zipFile, "zipFile");
+
         // The true argument asks for a new archive at zipFile rather than opening an existing one.
         C1ZipFile z = new C1ZipFile(zipFile, true);
         try
@@ -56,6 +61,10 @@
     /// <param name="password">加密密码.</param>
     public static void CompressFolder(string path, string zipFile, string password)
     {
+        // Checked before the archive is created, as in CompressFile.
+        RequireExistingFolder(path, "path");
+        RequirePath(zipFile, "zipFile");
+
         C1ZipFile z = new C1ZipFile(zipFile, true);
         try
         {
@@ -75,6 +84,11 @@
     /// <returns>返回压缩后的数据流.</returns>
     public static byte[] CompressStream(byte[] data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
         MemoryStream outstream = new MemoryStream();
         C1ZStreamWriter zstream = new C1ZStreamWriter(outstream);
         BinaryWriter writer = new BinaryWriter(zstream);
@@ -146,13 +160,30 @@
     /// <param name="password">加密密码.</param>
     public static void ExtractFile(string zipFile, string path, string password)
     {
+        RequireExistingFile(zipFile, "zipFile");
+        RequirePath(path, "path");
+
         C1.C1Zip.C1ZipFile z = new C1.C1Zip.C1ZipFile();
-        // Open runs before the try, so if it throws, Close is not called.
-        z.Open(zipFile);
+        // Open runs outside the main try, so if it throws, Close is not called. The failure is
+        // reported with the archive path so the caller can tell which file could not be read.
+        try
+        {
+            z.Open(zipFile);
+        }
+        catch (Exception ex)
+        {
+            throw OpenFailed(zipFile, ex);
+        }
         try
         {
             z.Password = password;
             z.Entries.ExtractFolder(path);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException(string.Format(
+                "Extracting '{0}' to '{1}' failed; the archive may be damaged or the password may be wrong: {2}",
+                zipFile, path, ex.Message), ex);
         }
         finally
         {
@@ -170,15 +201,38 @@
         C1ZStreamReader zstream = new C1ZStreamReader(instream);
         BinaryReader reader = new BinaryReader(zstream);
         // This reads only the layout written by CompressStream(byte[]): an Int32 length, then that
-        // many bytes.
-        int length = reader.ReadInt32();
-        
+        // many bytes. Data in any other layout is reported as InvalidDataException.
+        int length;
+        try
+        {
+            length = reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException(
+                "The compressed data ends before its 4-byte length prefix; it was probably not produced by CompressStream(byte[]).", ex);
+        }
+        if (length < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "The compressed data declares a negative length ({0}); it was probably not produced by CompressStream(byte[]).", length));
+        }
+
         // Initalizes The Buffer Of The Data To Read.
         byte[] buffer = new byte[length];
 
-        for (int i = 0; i < length; i++)
-        {
-            buffer[i] = reader.ReadByte();
+        int i = 0;
+        try
+        {
+            for (; i < length; i++)
+            {
+                buffer[i] = reader.ReadByte();
+            }
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException(string.Format(
+                "The compressed data is truncated: {0} bytes were declared but only {1} could be read.", length, i), ex);
         }
 
         return buffer;
@@ -269,8 +323,18 @@
     /// <returns></returns>
     public static bool IsEncrypted(string zipFile)
     {
+        RequireExistingFile(zipFile, "zipFile");
+
         // Open zip file
-        C1ZipFile zip = new C1ZipFile(zipFile);
+        C1ZipFile zip;
+        try
+        {
+            zip = new C1ZipFile(zipFile);
+        }
+        catch (Exception ex)
+        {
+            throw OpenFailed(zipFile, ex);
+        }
         try
         {
             // Get count
@@ -292,4 +356,60 @@
             zip.Close();
         }
     }
+
+    #region Validation
+    /// <summary>
+    /// 检查路径参数不为空.
+    /// </summary>
+    /// <param name="value">路径.</param>
+    /// <param name="paramName">参数名称.</param>
+    private static void RequirePath(string value, string paramName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        if (value.Trim().Length == 0)
+        {
+            throw new ArgumentException("The path must not be empty.", paramName);
+        }
+    }
+    /// <summary>
+    /// 检查文件存在.
+    /// </summary>
+    /// <param name="file">文件路径.</param>
+    /// <param name="paramName">参数名称.</param>
+    private static void RequireExistingFile(string file, string paramName)
+    {
+        RequirePath(file, paramName);
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException(string.Format("The file '{0}' does not exist.", file), file);
+        }
+    }
+    /// <summary>
+    /// 检查文件夹存在.
+    /// </summary>
+    /// <param name="path">文件夹路径.</param>
+    /// <param name="paramName">参数名称.</param>
+    private static void RequireExistingFolder(string path, string paramName)
+    {
+        RequirePath(path, paramName);
+        if (!Directory.Exists(path))
+        {
+            throw new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist.", path));
+        }
+    }
+    /// <summary>
+    /// 生成无法打开ZIP文件时的异常.
+    /// </summary>
+    /// <param name="zipFile">ZIP路速文件.</param>
+    /// <param name="inner">原始异常.</param>
+    /// <returns>包含文件路径的异常.</returns>
+    private static IOException OpenFailed(string zipFile, Exception inner)
+    {
+        return new IOException(string.Format(
+            "The file '{0}' could not be opened as a zip archive: {1}", zipFile, inner.Message), inner);
+    }
+    #endregion
 }
